When the user picks a different source for an analog output, the minimum and maximum source values stay exactly as they were. They usually belong to the previous source and often fall outside the new source's range. The fields then show range errors and OK stays disabled until the user finds and retypes both numbers. If the output type is Deactivated, the fields are not even visible. When the user selects a real source and the entered values do not fit its range, both values should be preset to that source's full range. Values that still fit should be kept, and the stored configuration should load untouched.

Today the source handlers for the two channels do three things. They switch the visibility of the output-type controls and the min/max fields, they write the source's unit into both unit labels, and they set ParameterGeändert. They never look at the numbers in tbSourceValueForOutputMin1/Max1 or tbSourceValueForOutputMin2/Max2. The copies in AnalogOutputs therefore keep whatever values the previous source had. The class comment says that OK is allowed only after a change with no validation errors, and the validation checks the two values against the chosen source's Analog_Min and Analog_Max. So a source switch is probably the most common way for a user to land in an error state they did not cause.

Take an example. Channel 1 has a source ranging from 0 to 100, and the user has entered min 0 and max 50. The user now picks a source whose range is -10 to 10. Under the present lines the boxes keep 0 and 50. The max box is marked out of range with the message built from -10 and 10, and OK stays greyed out. Under the new lines the handler sees that 50 does not lie between -10 and 10, so it sets min to -10 and max to 10. Both boxes then pass the range check, and the user can narrow the range or accept it.

Now suppose the user picks a source ranging from 0 to 400 instead. Both 0 and 50 fit that range, so the new code leaves them alone. I think this matters. A user who switches between two closely related sources should not lose a carefully chosen scaling. For that reason I only overwrite when at least one of the two values is outside the new range, and in that case I overwrite both. If I reset only the offending value, a pair could end up half old and half new, such as min 0 and max 10 in the example. Both halves of such a pair would be valid, but the result is rarely what anyone meant.

The biggest risk is the initial load. ShowControl calls GetCopiesOfParams and then SetBinding. The binding sets the stored Source_ID on each combo box, which raises the selection handlers before the text boxes are even bound. The existing code already has to cope with this, which is why ShowControl resets ParameterGeändert afterwards. A stored configuration must never be altered just by being opened. I add a private flag that ShowControl raises around GetCopiesOfParams and SetBinding. The new helper returns immediately while that flag is set. I wrap the two calls in try/finally so the flag cannot stay raised if the binding setup throws. Otherwise every later source change would silently skip the preset.

I considered keying off ParameterGeändert instead of a new flag, because it is false on entry. That does not work: the handlers set it to true themselves during loading, so it says nothing about whether loading is over. I also considered checking IsLoaded. That depends on when the host panel lays the control out, which is harder to reason about than an explicit flag set in the one method that performs the load.

Source ID 0 means "no source". Its range says nothing useful, and the handler already hides the output-type controls for it, so the helper skips ID 0. A null value in either box counts as not fitting. This gives an empty field a sensible start instead of leaving it blank.

There is also the case where a source has Analog_Min equal to Analog_Max. Presetting then produces equal min and max, and the existing min/max-equal check flags that whenever the output type is not Deactivated. I leave that alone. It is an honest error about the source, and inventing a wider range would be worse.

I write the preset through the DoubleTextBox.Value property rather than into the ANALOGOUTPUT_Notifyable copy directly. Comparisons between Value and Analog_Min already compile in this class, so the assignment from Analog_Min to Value is known to type-check. BindDoubleTextBox is probably a two-way binding on Value, so the copy follows, and Float_ValueChanged is probably wired to the boxes and sets ParameterGeändert again. That is harmless, because the handler sets ParameterGeändert right after anyway. This still has to be checked against FWTools: if the binding were one-way, the copy would keep the old numbers and AcceptChangedParams would write them back.

The preset also runs when the output type is Deactivated and the fields are hidden. I want that. Hidden fields that still hold values from another source would otherwise carry stale numbers into the configuration. If the range check applies to them regardless of type, they could also keep OK disabled with nothing visible to fix. Keeping the hidden values inside the new range avoids both problems.

Both channels share one helper that takes the two text boxes and the selected source. This follows FindControlsWithError in serving both channels from one method rather than duplicating the logic as the visibility methods do. The calls go after the unit labels and before ParameterGeändert is set, so the handler order otherwise stays as it is. The class comment that lists what the selection handlers do gets one sentence about the preset, so it stays accurate. Nothing public changes. The constructor, ShowControl, HideControl and the command handlers keep their signatures and results, and the sibling control in the other project is unaffected.

A test should open a configuration whose stored min and max lie outside their source's range and assert that they are unchanged after ShowControl. It should then select a source with range -10 to 10 while the values are 0 and 50, and assert -10 and 10 both in the boxes and in the copy. It should select a source with range 0 to 400 and assert that 0 and 50 survive. Finally, it should select the source with ID 0 and assert that nothing moves.

@@ -4,7 +4,9 @@
  * and maximum. ShowControl swaps this control into the panel, copies Config.AnalogOutputs into
  * notifyable copies, binds the combo boxes and double text boxes to those copies, and paints
  * validation errors. Selection handlers keep visibility, unit labels and min/max captions in step
- * with the chosen source and output type, and they set ParameterGeändert. The OK command is
+ * with the chosen source and output type, and they set ParameterGeändert. When the user picks
+ * a real source whose range the entered min/max values do not fit, both values are preset to
+ * that source's full range; values that still fit are kept. The OK command is
  * allowed only after a change with no validation errors; it writes new ANALOGOUTPUT objects back
  * into Config and marks it changed, while cancel drops the copies after an optional confirmation.
  * Both paths end in HideControl, which puts the displaced panel back and raises UserControlClosed.
@@ -34,6 +36,8 @@
         private ANALOGOUTPUT_Notifyable[] AnalogOutputs;
         // Liste der analogen Quellen
         private List<MPSOURCE> AnalogSources = null;
+        // Ist gesetzt, während ShowControl die gespeicherten Werte lädt; dann bleiben Min und Max unverändert
+        private bool IsLoadingParams = false;
 
         /// <summary>
         /// Panel that hosts this control while it is shown; ShowControl empties it and adds this
@@ -186,8 +190,18 @@
             this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             // The copies must exist before SetBinding, which binds the controls to them.
-            GetCopiesOfParams();
-            SetBinding();
+            // While the stored values load, the source handlers must not preset min and max,
+            // so opening a configuration never alters it.
+            IsLoadingParams = true;
+            try
+            {
+                GetCopiesOfParams();
+                SetBinding();
+            }
+            finally
+            {
+                IsLoadingParams = false;
+            }
             // Called only to paint the initial error styles; the returned list is not used here.
             FindControlsWithError();
             // Reset after the binding setup, so that selection-changed handlers raised while the
@@ -364,6 +378,8 @@
             EMPQ_Tools.GetNameUndEinheit(SelectedMPQuelle, Config, out Name, out Einheit);
             this.lSourceValueForOutputMinUnit1.Content = Einheit;
             this.lSourceValueForOutputMaxUnit1.Content = Einheit;
+            // A new source usually has another range; min and max that do not fit it are preset to it.
+            PresetMinMaxFromSource(this.tbSourceValueForOutputMin1, this.tbSourceValueForOutputMax1, SelectedMPQuelle);
             ParameterGeändert = true;
         }
 
@@ -385,6 +401,8 @@
             EMPQ_Tools.GetNameUndEinheit(SelectedMPQuelle, Config, out Name, out Einheit);
             this.lSourceValueForOutputMinUnit2.Content = Einheit;
             this.lSourceValueForOutputMaxUnit2.Content = Einheit;
+            // A new source usually has another range; min and max that do not fit it are preset to it.
+            PresetMinMaxFromSource(this.tbSourceValueForOutputMin2, this.tbSourceValueForOutputMax2, SelectedMPQuelle);
             ParameterGeändert = true;
         }
         /// <summary>
@@ -400,6 +418,26 @@
             this.lSourceValueForOutputMaxUnit1.Visibility = MinMaxVisible;
             this.lSourceValueForOutputMinUnit1.Visibility = MinMaxVisible;
         }
+        /// <summary>
+        /// Presets min and max of one channel to the full range of the chosen source when at least
+        /// one of the entered values is empty or lies outside that range; both are replaced, so the
+        /// pair never mixes old and new values. Values that fit are kept. Nothing happens while
+        /// ShowControl loads the stored values, or for the source with ID 0 (no source).
+        /// </summary>
+        /// <param name="MinTextBox">Textbox des Minimums des Ausgangs</param>
+        /// <param name="MaxTextBox">Textbox des Maximums des Ausgangs</param>
+        /// <param name="Quelle">Die gewählte Quelle</param>
+        private void PresetMinMaxFromSource(DoubleTextBox MinTextBox, DoubleTextBox MaxTextBox, MPSOURCE Quelle)
+        {
+            if (IsLoadingParams) return;
+            if (Quelle == null || Quelle.ID == 0) return;
+            bool MinFits = MinTextBox.Value.HasValue && MinTextBox.Value >= Quelle.Analog_Min && MinTextBox.Value <= Quelle.Analog_Max;
+            bool MaxFits = MaxTextBox.Value.HasValue && MaxTextBox.Value >= Quelle.Analog_Min && MaxTextBox.Value <= Quelle.Analog_Max;
+            if (MinFits && MaxFits) return;
+            // Über die Textboxen setzen, damit das Binding die Kopie des Ausgangs mitführt
+            MinTextBox.Value = Quelle.Analog_Min;
+            MaxTextBox.Value = Quelle.Analog_Max;
+        }
         private void SetMinMaxVisibility_CH2(Visibility MinMaxVisible)
         {
             this.lSourceValueForOutputMin2.Visibility = MinMaxVisible;
